On the forgot-password page, every tap on reset sends a fresh request, even while an earlier one is still running or has just been confirmed. An impatient user can end up with several reset emails and no idea which one counts. Only one request should run at a time, with the reset action unavailable meanwhile. For one minute after a confirmed request, asking again for the same address and school should show the usual confirmation without sending another email, even if the page was left and reopened. A different address, or a request that was not confirmed, must go out at once.

Today OnReset keeps no memory of what it has done. Each call shows the loading indicator and validates and, if the input is valid, builds a ForgotPasswordRequestModel and awaits ForgotPassword. Nothing in it asks whether an identical call is still waiting for an answer, or whether one was confirmed a few seconds earlier. Two taps therefore mean two requests, and probably two emails.

The command makes this harder to control than it looks. ResetCommand builds a new Command on every read, with no condition for when it may run. A button bound to it is always available, and there is no lasting object on which I could signal that availability has changed. Any solution that greys out the button while a request runs has to start by giving the view model one command for its whole life.

There are really two windows to close. The first is the time between the tap and the answer, when a second tap starts a parallel request. The second is the time after the confirmation popup, when the email has not arrived yet and the user taps again. The loading indicator probably covers most of the first window, but it is a visual cover rather than a rule. It does nothing at all for the second.

For the first window I keep a flag, _IsSending, and pass its negation to the Command as the condition for running. SetSending changes the flag and calls ChangeCanExecute, so bound controls ask again. I also test the flag at the top of OnReset, because Command.Execute does not itself consult the condition, and a tap that is already queued could still get through. The finally block clears the flag, so a failed validation, an exception and an early return all make the action available again.

For the second window, simply keeping the button disabled for a minute is tempting, but it is wrong here. Someone who mistypes the address and sees the confirmation wants to correct it and send again straight away. A disabled button would block exactly that person, and would give no explanation to anyone else. The decision has to depend on what is being sent, so it belongs after the request has been built.

So I remember confirmed requests under a key made of SchoolID and Email. The school is part of the request that goes to the service, so the same address under another school is a different question and must not be held back. The dictionary compares keys without regard to case, since a phone keyboard that capitalises the first letter should not turn one mailbox into two.

Where the memory lives matters as much as its key. The view model is registered as transient, and the sign-in view model navigates to this page each time the user asks for it, so a returning user most likely gets a fresh instance. An instance field would forget everything as soon as the user goes back and reopens the page. I therefore make the dictionary static. It lasts only as long as the app process, which is plenty for a one-minute interval, and nothing has to be written to storage.

When a repeat falls inside the interval, I show the same confirmation popup rather than doing nothing. Its text, PleaseCheckYourEmailToResetYourPassword, is still the right advice, because a request for that address was confirmed less than a minute ago. Silence would look like a broken button. A special message about waiting would need new localised text, which I would rather not hard-code here in one language. The cost is that the popup does not say that no new email is coming, and I accept that for such a short interval.

Only confirmed requests are recorded. If ForgotPassword returns null, returns null Content or throws, no entry is written and the next tap sends again immediately, as it does now. I write the entry before showing the popup, so that a failure while navigating to the popup does not make an already confirmed request look unsent.

Take school 12 and one address, tapped at 10:00:00 and confirmed, then tapped again at 10:00:20. Under the present lines the second tap awaits ForgotPassword again and a second request leaves the device. Under the new lines the key is found, the elapsed time is 20 seconds, which is below ResendInterval, and only the popup appears. A third tap at 10:01:05 finds 65 seconds elapsed, drops the entry and sends a new request.

Now take the corrected typo. The first address is confirmed at 10:00:00 and the user sends a different one at 10:00:10. The new key is not in the dictionary, so the request goes out at once, just as it does today. The first address keeps its own entry, and going back to it within the minute brings up the popup only.

The clock needs some care. I use DateTime.UtcNow, which is unaffected by time zones and daylight saving but can still move if the device clock is changed. If it is set back, the elapsed time becomes negative, and a plain comparison against the interval would hold the address for as long as the clock lags. I treat a negative value as expired instead. The worst outcome is then one extra email, not a user who cannot ask again. A tick counter would avoid that, but it may pause while the device sleeps and stretch the wait.

Both paths now show the same popup, so its creation moves into ShowConfirmation. It hides the loading indicator before navigating, as the present code does, so the indicator does not sit over the popup. The dictionary takes no lock: commands run on the UI thread, and the awaits here should resume there. Expired entries are removed when their key is looked up again, so at worst the dictionary holds one small entry per school and address confirmed during the run of the app.

Tests should pin down how often ForgotPassword is called. Two executions while the first is pending must give one call, and the command must report that it cannot run until the first is finished. A repeat within the minute, including from a second view model instance, must give one call and two popups. A different address, a different school, a response with null Content and a thrown exception must each leave the next request free to go. Since the memory is static, each test needs its own address, or it will see entries left by another.

@@ -1,12 +1,14 @@
 /*
  * Lets a user ask for a password reset by email. The constructor creates the Email field and
  * attaches its rules; ResetCommand then runs OnReset, which validates the input and sends the
- * address with the current school id to the security service. A confirmation popup appears only
- * when the service returns content. Errors are sent to Sentry, and the loading indicator is
+ * address with the current school id to the security service. A confirmation popup appears when
+ * the service returns content, and again, without a new request, when the same address is asked
+ * for once more within ResendInterval. Errors are sent to Sentry, and the loading indicator is
  * cleared on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SchoolApp.Base.ViewModels;
 using Acr.UserDialogs;
@@ -26,6 +28,20 @@
     class UserForgotPasswordViewModel : BasePageModel
     {
         /// <summary>
+        /// After a confirmed request, the same address is not sent again until this has passed.
+        /// </summary>
+        static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of each confirmed request, by GetRequestKey. Static, because every visit to the
+        /// page gets a new view model.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> ConfirmedRequests = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        readonly Command _ResetCommand;
+        bool _IsSending;
+
+        /// <summary>
         /// Backing field for Email; setting the property replaces the whole validatable object and
         /// raises a change notification.
         /// </summary>
@@ -36,14 +52,15 @@
             Email = new ValidatableObject<string>();
             // Must run after Email is assigned, because it adds rules to Email.Validations.
             AddValidations();
+            _ResetCommand = new Command(OnReset, () => !_IsSending);
         }
 
         #region Commands
 
         /// <summary>
-        /// A new Command wrapping OnReset is created on every read of this property.
+        /// Runs OnReset; cannot be executed while an earlier tap is still being handled.
         /// </summary>
-        public ICommand ResetCommand => new Command(OnReset);
+        public ICommand ResetCommand => _ResetCommand;
 
         #endregion
 
@@ -69,11 +86,16 @@
         /// </summary>
         private async void OnReset()
         {
+            // Command.Execute does not check CanExecute itself, so a queued second tap ends here.
+            if (_IsSending)
+                return;
+
+            SetSending(true);
             UserDialogs.Instance.ShowLoading(ResourceStrings.Loading);
             try
             {
                 // Validate comes from the base class. If it fails, no request is sent, and the
-                // finally block only hides the loading indicator.
+                // finally block hides the loading indicator and makes ResetCommand available again.
                 if (Validate())
                 {
                     // GetValueOrDefault sends 0 as SchoolID when no school id is set.
@@ -82,16 +104,22 @@
                         Email = Email.Value,
                         SchoolID = SchoolHelper.SchoolId.GetValueOrDefault(),
                     };
+                    var requestKey = GetRequestKey(request);
+                    // The email for this address was confirmed moments ago: remind the user of it
+                    // instead of sending another one.
+                    if (IsRecentlyConfirmed(requestKey))
+                    {
+                        await ShowConfirmation();
+                        return;
+                    }
+
                     var user = await ServiceHelper.GetService<ISecurityService>().ForgotPassword(request);
-                    // The popup appears only when the response's Content is non-null. A null
-                    // response or null Content ends silently.
+                    // Only a response with non-null Content is confirmed and remembered. A null
+                    // response or null Content ends silently, and the next tap sends again.
                     if (user?.Content != null)
                     {
-                        // Loading is hidden before navigating so the indicator does not stay over
-                        // the popup. The finally block hides it again.
-                        var page = new InformationPopupPage(new InformationViewModel(ResourceStrings.ResetPasswordConfirmation, ResourceStrings.PleaseCheckYourEmailToResetYourPassword, true));
-                        UserDialogs.Instance.HideLoading();
-                        await PopupPageNavigation.NavigateAsync<InformationPopupPage>(page);
+                        ConfirmedRequests[requestKey] = DateTime.UtcNow;
+                        await ShowConfirmation();
                     }
                 }
             }
@@ -103,6 +131,7 @@
             }
             finally
             {
+                SetSending(false);
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -111,6 +140,41 @@
 
         #region Privates
         
+
+        void SetSending(bool isSending)
+        {
+            _IsSending = isSending;
+            _ResetCommand.ChangeCanExecute();
+        }
+
+        // The same address under another school is a different request.
+        static string GetRequestKey(ForgotPasswordRequestModel request)
+        {
+            return $"{request.SchoolID}:{request.Email}";
+        }
+
+        static bool IsRecentlyConfirmed(string requestKey)
+        {
+            if (!ConfirmedRequests.TryGetValue(requestKey, out var confirmedAt))
+                return false;
+
+            // A negative value means the device clock was set back; it counts as expired.
+            var elapsed = DateTime.UtcNow - confirmedAt;
+            if (elapsed >= TimeSpan.Zero && elapsed < ResendInterval)
+                return true;
+
+            ConfirmedRequests.Remove(requestKey);
+            return false;
+        }
+
+        async Task ShowConfirmation()
+        {
+            // Loading is hidden before navigating so the indicator does not stay over the popup.
+            // The finally block of OnReset hides it again.
+            var page = new InformationPopupPage(new InformationViewModel(ResourceStrings.ResetPasswordConfirmation, ResourceStrings.PleaseCheckYourEmailToResetYourPassword, true));
+            UserDialogs.Instance.HideLoading();
+            await PopupPageNavigation.NavigateAsync<InformationPopupPage>(page);
+        }
 
         void AddValidations()
         {
